Every time a required artifact's found state changes, the completion check turns the configured GUID strings back into GUIDs and asks the museum mission again about artifacts already known to be found. The cost grows with the length of the list and is repeated by every component of this kind in the scene. Make the repeated check cheap. Completion results, skipped invalid entries and the callbacks received must stay the same. It is acceptable that the configured list is read only when a museum mission is picked up, so changes made during a mission apply from the next one.

The work that matters here is in Check. When there is a museum mission, it walks requiredArtifactsGUIDs from index 0, calls System.Guid.TryParse on each string, and asks museumMission.HasFound about each one that parses. It stops at the first artifact that has not been found. Its parameter bPreviouslyCompleted and the found-changed delegate suggest that it runs on every found change as well as at mission start, so it is probably the one part of this class that runs repeatedly during play.

Two costs are repeated for no benefit. The first is the parsing: the strings are serialized configuration, and the same text gives the same GUID each time. The second is the walk itself. Because it always begins at index 0, it goes through every artifact at the front of the list that is already found before it reaches the one that is still missing. The closer the player gets to finishing, the longer each check becomes.

Take three valid GUIDs A, B and C, with A and B found and C missing. The present check parses three strings, makes three HasFound calls and sets bAllFound to false. If some other event triggers the check again, it does all of that again and gets the same answer. What I want is for that second check to ask about C alone, since C is what made the previous one fail.

For the parsing, I keep a private list of System.Guid values, requiredArtifacts, and fill it when a museum mission is picked up. Start and OnMissionStarted each hold the same loop that parses and subscribes, so both now call one helper, SubscribeToRequiredArtifacts. From then on, Check and MuseumMissionClearUp read the parsed values and never touch the strings.

I considered parsing only once, in Start, and decided against it. Both places already read the strings at the moment a mission becomes current, and that happens rarely compared with found changes. Parsing there means a list altered between missions is still honoured. It also means the strings are first read only after a mission has been found, as now, so a component without an active mission does no parsing at all.

For the walk, I keep lastMissingIndex, the position of the artifact that failed the last check. The loop begins there and wraps round with a modulo, visiting every entry at most once. The answer is whether all artifacts are found, and that does not depend on the order in which they are asked about. This relies on HasFound being a plain query with no side effects, which its name and use suggest but which is worth confirming in the mission class.

The obvious alternative is to count down the missing artifacts using the GUID and the flags that the callback delivers. That would avoid HasFound altogether, but it makes this component a second keeper of found state. The name found-changed, and the booleans in the delegate, leave room for an artifact to become not found again, and a repeated GUID would need its own accounting. Asking the mission each time keeps one source of truth, so lastMissingIndex is only a place to start and never an answer.

With the new loop, the A, B, C example goes like this. Suppose the last check failed at C, so lastMissingIndex is 2. A further check while C is missing makes one HasFound call, does no parsing and gives false. Once C is found, the next check asks about C, then A, then B, and gives true after three calls. The present code also makes three calls there, with three parses on top, so the worst case is no worse than it is today.

A longer list shows the gain better. With ten artifacts found in list order and one check after each, the present loop makes 54 HasFound calls over the first nine checks and ten in the last, 64 in all, with a parse beside each one. Starting from the last missing artifact, each of the first nine checks makes two calls and the last makes ten, which is 28, and none of them parses anything.

The order inside the helper matters. The present loops call AddFoundChangedCallback while they are still parsing, which is harmless because Check goes back to the full string array. If a mission were to call the delegate during registration, a check against a half-filled list could report completion too early. So the helper fills the whole list first and only then subscribes, in a second loop.

Invalid and repeated entries keep their meaning. An entry that does not parse never enters the list, so it is skipped for subscribing, unsubscribing and checking, as today. A GUID listed twice stays in the list twice and is registered twice. Collapsing repeats would look tidy, but it could change how often the subclass hears about a change, and that is not what this work is for. An empty list never enters the loop, so the modulo never sees a count of zero and bAllFound stays true.

One difference is real and should be stated. If the string array is altered while a mission is running, the present check notices at once, although the subscriptions still reflect the old contents. Afterwards, the whole component works from the list as it was when the mission was picked up. MuseumMissionClearUp then removes exactly the GUIDs that were added, even if the strings have changed since. The summary on requiredArtifactsGUIDs says that strings are parsed on each use, so it has to be rewritten to say this.

The subclasses that activate or spawn objects override OnComplete, and the spawning one also overrides MuseumMissionClearUp and calls the base version. Neither signature changes, and both new fields are private. Since museumMission is protected, I still have to check that no subclass assigns it directly, because that would bypass the helper and leave the parsed list stale. It is unlikely, given that such a subclass would also be missing its subscriptions.

A test should pin down results first: only A found gives false, all found gives true, and an artifact that goes back to not found gives false again wherever the previous check started. It should cover a list with an invalid entry, an empty list, and a second mission that begins with nothing found after the first was completed. With a mission that counts queries, it should also show that a repeated check with the same artifact missing asks only once, and that every registered callback is removed on clean-up.

@@ -11,8 +11,9 @@
 public abstract class MissionMuseumRequiredBase : MonoBehaviour
 {
     /// <summary>
-    /// Strings are parsed as GUIDs each time they are used; an entry that fails to parse is skipped
-    /// for subscriptions, unsubscriptions and the completion check alike.
+    /// Strings are parsed as GUIDs each time a museum mission is picked up; an entry that fails to
+    /// parse is skipped for subscriptions, unsubscriptions and the completion check alike. Changes
+    /// made while a mission is running apply from the next mission on.
     /// </summary>
     [SerializeField]
     [MuseumArtifact]
@@ -27,6 +28,18 @@
     /// RemoveFoundChangedCallback later.
     /// </summary>
     private System.Action<System.Guid, bool, bool> onFoundChangedCallback;
+
+    /// <summary>
+    /// GUIDs parsed from requiredArtifactsGUIDs for the current museum mission. Order and repeats are
+    /// kept, so each callback that was added is also removed.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Guid> requiredArtifacts = new System.Collections.Generic.List<System.Guid>();
+
+    /// <summary>
+    /// Index in requiredArtifacts of the artifact that made the last check fail. It only tells the
+    /// next check where to begin; the mission is always asked again.
+    /// </summary>
+    private int lastMissingIndex;
 
     protected abstract void OnComplete(bool bComplete, bool bPreviouslyCompleted);
 
@@ -43,13 +56,7 @@
             museumMission = missionManager.GetFirstActiveMissionByType<WorldMissionMuseum>();
             if (museumMission)
             {
-                for (int i = 0; i < requiredArtifactsGUIDs.Length; ++i)
-                {
-                    if (System.Guid.TryParse(requiredArtifactsGUIDs[i], out System.Guid requiredArtifactGUID))
-                    {
-                        museumMission.AddFoundChangedCallback(requiredArtifactGUID, onFoundChangedCallback);
-                    }
-                }
+                SubscribeToRequiredArtifacts();
             }
 
             // Runs once at start so the subclass gets an initial state even if no found event ever
@@ -67,37 +74,57 @@
         museumMission = mission as WorldMissionMuseum;
         if (museumMission)
         {
-            for (int i = 0; i < requiredArtifactsGUIDs.Length; ++i)
+            SubscribeToRequiredArtifacts();
+        }
+
+        Check(true);
+    }
+
+    /// <summary>
+    /// Parses the configured GUIDs for the museum mission that has just become current and adds the
+    /// found-changed callback for each of them. Expects museumMission to be set.
+    /// </summary>
+    private void SubscribeToRequiredArtifacts()
+    {
+        requiredArtifacts.Clear();
+        lastMissingIndex = 0;
+
+        for (int i = 0; i < requiredArtifactsGUIDs.Length; ++i)
+        {
+            if (System.Guid.TryParse(requiredArtifactsGUIDs[i], out System.Guid requiredArtifactGUID))
             {
-                if (System.Guid.TryParse(requiredArtifactsGUIDs[i], out System.Guid requiredArtifactGUID))
-                {
-                    museumMission.AddFoundChangedCallback(requiredArtifactGUID, onFoundChangedCallback);
-                }
+                requiredArtifacts.Add(requiredArtifactGUID);
             }
         }
 
-        Check(true);
+        // Subscribes only once the list is whole, so that no callback can trigger a check against
+        // part of it.
+        for (int i = 0; i < requiredArtifacts.Count; ++i)
+        {
+            museumMission.AddFoundChangedCallback(requiredArtifacts[i], onFoundChangedCallback);
+        }
     }
 
     private void Check(bool bPreviouslyCompleted)
     {
         // Starts true, so an empty GUID list, no museum mission, or only unparsable entries all
         // count as complete. The loop stops at the first artifact not yet found: with GUIDs A and
-        // B and only A found, the result is false.
+        // B and only A found, the result is false. It begins at the artifact that was missing last
+        // time and wraps round, so each entry is asked about at most once.
         bool bAllFound = true;
 
         if (museumMission)
         {
-            for (int i = 0; i < requiredArtifactsGUIDs.Length; ++i)
+            for (int i = 0; i < requiredArtifacts.Count; ++i)
             {
-                if (System.Guid.TryParse(requiredArtifactsGUIDs[i], out System.Guid requiredArtifactGUID))
+                int index = (lastMissingIndex + i) % requiredArtifacts.Count;
+
+                if (!museumMission.HasFound(requiredArtifacts[index]))
                 {
-                    if (!museumMission.HasFound(requiredArtifactGUID))
-                    {
-                        bAllFound = false;
+                    lastMissingIndex = index;
+                    bAllFound = false;
 
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -111,12 +138,9 @@
     {
         if (museumMission)
         {
-            for (int i = 0; i < requiredArtifactsGUIDs.Length; ++i)
+            for (int i = 0; i < requiredArtifacts.Count; ++i)
             {
-                if (System.Guid.TryParse(requiredArtifactsGUIDs[i], out System.Guid requiredArtifactGUID))
-                {
-                    museumMission.RemoveFoundChangedCallback(requiredArtifactGUID, onFoundChangedCallback);
-                }
+                museumMission.RemoveFoundChangedCallback(requiredArtifacts[i], onFoundChangedCallback);
             }
         }
 
